The work hours test puts together office hours for Monday to Friday but never enumerates them, so its console output says nothing about intervals tied to weekdays. Thursday also opens at 8:14, although the plain daily interval opens at 8:15, and nobody would see that. Please have the test print the weekday office hours, with Thursday opening at 8:15, and also weekday nights from 22:15 to 5:45, including the one that runs from Friday into Saturday. Use the same nine days as today, and keep the two existing results first and unchanged so everything can be compared day by day.

TestWorkHourEnumerate joins the weekday intervals in tmon into whours through DateSetOr, and after that nothing uses whours. The array passed to EnumerateTest holds only s1 and s2, and the comment above it says so openly. The test therefore pays for building a weekday-bound set and checks no more than that the constructors accept their arguments. Whether the union of five intervals enumerates properly is something the console run cannot tell me.

The gap hides a second oddity. The Thursday entry starts at DHour 8 and HMin 14, while the comment on s1 gives its bounds as 8:15 and 16:45. I see nothing that marks the 14 as intentional, so I take it to be a slip, probably one that survived because the set is never printed. Once whours is enumerated next to s1, a one-minute difference on Thursdays only would look like a library fault. It has to become 15 for the comparison to mean anything, and since whours reaches no output today, correcting it alters no existing result.

For the daytime part I simply enumerate the set that is already there. The nights need a new one. s2 crosses midnight every day of the week, and the weekday-bound counterpart is the harder case, because the two ends of each interval sit on different weekdays. I give each night its own DateSetDuringExclusive, starting on one weekday at 22:15 and ending on the next at 5:45, and join the five with DateSetOr just as whours does. The last one starts on Friday and ends on Saturday, so it leaves the working week altogether.

A shorter route would be to intersect s2 with a Monday to Friday weekday set. That describes something else: the hours after midnight on Saturday fall outside Friday, so the Friday night would probably be cut at midnight, and the early hours of Monday that belong to Sunday's night would probably come in. Naming a weekday at both ends says exactly which nights are meant. It also matches how tmon is written, so a reader can hold the two arrays side by side.

The range makes the expected values easy to work out. It runs from 1 May 2008, a Thursday, up to 10 May, a Saturday. Under the present lines the output has s1, which has a daytime interval on each of the nine days, and s2, and nothing that depends on the weekday. With the new entries, whours should give 8:15 to 16:45 on 1, 2, 5, 6, 7, 8 and 9 May and skip the weekend of 3 and 4 May. Had I left Thursday alone, 1 and 8 May would start at 8:14 instead.

For the nights, full intervals should start on 1, 2, 5, 6, 7 and 8 May. The one starting on Friday 2 May at 22:15 should end on Saturday 3 May at 5:45, and nothing should start on 3 or 4 May. The edges need more care. The night that starts on 9 May runs past the end of the range at midnight, and the first hours of 1 May belong to a night that began on Wednesday 30 April. How the library reports those partial nights still has to be checked, but s2 meets the same two edges, so both should be treated alike.

I append the new entries after s1 and s2 and give them the same TimeCollection bounds. The existing cases keep their place at the front, and anyone comparing console output with an earlier run finds only extra results at the end. Three comments become false and need rewording: the summary, which says only the two daily intervals are enumerated, the line claiming that only s1 and s2 are used, and the closing one that speaks of both cases.

As far as these lines show, the method prints and asserts nothing, so what it pins down is what a person reads from it. The points to look for are that whours equals s1 on weekdays and is empty on 3 and 4 May, and that the night set equals s2 except for the nights starting on Saturday and Sunday. The second point covers the Friday night in particular, which must continue to 5:45 on Saturday. I add no new kind of check, since the method already works by laying results next to each other.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Builds weekday-bound office hours and two daily intervals, one that stays inside a day and
-    /// one that crosses midnight, and enumerates the two daily intervals.
+    /// Enumerates two daily intervals, one that stays inside a day and one that crosses midnight,
+    /// and then the same hours bound to weekdays, as office hours and as nights.
     /// </summary>
     static void TestWorkHourEnumerate()
     {
@@ -89,7 +89,7 @@
                            new DateSetAnd(new WDay("we"),new DHour("16"), new HMin("45"))
                            ),
                          new DateSetDuringExclusive(
-                           new DateSetAnd(new WDay("th"),new DHour("8"), new HMin("14")),
+                           new DateSetAnd(new WDay("th"),new DHour("8"), new HMin("15")),
                            new DateSetAnd(new WDay("th"),new DHour("16"), new HMin("45"))
                            ),
                          new DateSetDuringExclusive(
@@ -101,6 +101,34 @@
       // DateSetOr joins the five weekday intervals into one set that matches any of them.
       DateSet whours = new DateSetOr(tmon);
 
+      // Holds one night for each weekday from Monday to Friday, with the same 22:15 to 5:45 hours
+      // as s2 below. Each night ends on the weekday after the one it starts on, so the last one
+      // runs into Saturday.
+      DateSet[] tnight = {
+                           new DateSetDuringExclusive(
+                             new DateSetAnd(new WDay("mo"),new DHour("22"), new HMin("15")),
+                             new DateSetAnd(new WDay("tu"),new DHour("5"), new HMin("45"))
+                             ),
+                           new DateSetDuringExclusive(
+                             new DateSetAnd(new WDay("tu"),new DHour("22"), new HMin("15")),
+                             new DateSetAnd(new WDay("we"),new DHour("5"), new HMin("45"))
+                             ),
+                           new DateSetDuringExclusive(
+                             new DateSetAnd(new WDay("we"),new DHour("22"), new HMin("15")),
+                             new DateSetAnd(new WDay("th"),new DHour("5"), new HMin("45"))
+                             ),
+                           new DateSetDuringExclusive(
+                             new DateSetAnd(new WDay("th"),new DHour("22"), new HMin("15")),
+                             new DateSetAnd(new WDay("fr"),new DHour("5"), new HMin("45"))
+                             ),
+                           new DateSetDuringExclusive(
+                             new DateSetAnd(new WDay("fr"),new DHour("22"), new HMin("15")),
+                             new DateSetAnd(new WDay("sa"),new DHour("5"), new HMin("45"))
+                             )
+                         };
+
+      DateSet wnights = new DateSetOr(tnight);
+
       // Both ends are combined with DateSetAnd, giving 8:15 and 16:45 rather than whole hours.
       s1 = new DateSetDuringExclusive(
                     new DateSetAnd(new DHour("8"), new HMin("15")),
@@ -114,7 +142,8 @@
                     new DateSetAnd(new DHour("5"), new HMin("45"))
                     );
 
-      // Only s1 and s2 are enumerated here, over nine days in May 2008.
+      // The daily sets come first, then the weekday sets, all over nine days in May 2008. The
+      // range starts on a Thursday and contains one whole weekend, 3 and 4 May.
       tu = new TestEnumerate[]{
                                 new TestEnumerate(
                                   new TimeCollection(new DateTime(2008,5,1), new DateTime(2008,5,10)),
@@ -123,11 +152,20 @@
                                 new TestEnumerate(
                                   new TimeCollection(new DateTime(2008,5,1), new DateTime(2008,5,10)),
                                   s2
+                                  ),
+                                new TestEnumerate(
+                                  new TimeCollection(new DateTime(2008,5,1), new DateTime(2008,5,10)),
+                                  whours
+                                  ),
+                                new TestEnumerate(
+                                  new TimeCollection(new DateTime(2008,5,1), new DateTime(2008,5,10)),
+                                  wnights
                                   )
                               };
 
-      // Both cases share the same nine-day range, so the daytime results of s1 and the overnight
-      // results of s2 can be compared day by day.
+      // All cases share the same nine-day range, so they can be compared day by day. whours should
+      // match s1 except on the weekend, and wnights should match s2 except for the nights that
+      // start on Saturday or Sunday.
       EnumerateTest(tu);
     }
 
